Releasing the settings rope only looks at where the panel ends up. A quick downward flick that is let go above the halfway threshold snaps the panel back shut. A quick upward flick on a mostly open panel snaps it fully open again. Both feel wrong on a touch screen, where users expect a flick to carry the panel the way they threw it. A fast enough flick should decide open or closed by its direction, and it should feel the same on any screen size. Slow drags and drags held still before release should behave exactly as they do now.

The rope handlers move the panel directly while dragging. OnRopeDrag adds the pointer's vertical travel since OnRopeDragStart to mOriginalYSettingsPosition, clamps the result to the 0..710 range and also updates the backdrop alpha. On release, OnRopeDragEnd records the current y as the animation start. If that y is below SETTING_OPEN_VALUE (500), the final position is MIN_SETTINGS_Y; otherwise it is MAX_SETTINGS_Y. The duration is the distance divided by SETTINGS_CLOSE_SPEED. Update then plays the eased snap, and when the countdown reaches zero it sets the open flag from the final position.

The decision therefore rests entirely on the release position. The speed and direction the finger was moving are never recorded: the drag handler keeps only the starting pointer y. Nothing can tell a slow, deliberate drag to y 600 apart from a sharp downward throw that happens to be let go at 600. Both close today. The same gap applies in reverse. Other code reads SettingsAreOpen to decide how the back key behaves, so a release that snaps the wrong way also changes what the next Escape press does. The visible result is a panel that refuses to follow an obvious gesture.

I want the rope to behave the way users expect from pull-down sheets. A fast flick picks its own direction: down opens, up closes, wherever the panel is released. Anything slower keeps the existing 500 threshold unchanged. The feature needs a speed measurement during the drag and a release rule that checks that speed before falling back to the position test.

The first thing to settle is the unit for speed. OnRopeDrag adds raw pointer pixels to anchored units, so panel units and screen pixels only match at one particular scale. A threshold in pixels per second would be easy to hit on a high-density phone and hard to hit on a small one. I will measure the rope speed in screen heights per second, dividing pixel travel by Screen.height. One fixed constant, SETTINGS_FLING_SPEED at 1.5, then means a similar physical gesture on every device. I guard the division against a zero Screen.height so an odd startup frame cannot produce infinity.

The second thing is where to sample. The drag callbacks can fire more than once per frame, and Time.time does not advance within a frame. Inside the guarded branch of OnRopeDrag I take the time since the last sample. When it is positive, I compute the sample speed from the pointer travel since the last stored y. I blend that sample halfway into the running mDragVelocityY with Mathf.Lerp, then store the new y and time. When the elapsed time is zero, I skip the sample and leave the stored point alone, so the next frame's sample covers the whole movement and nothing is lost. The halfway blend means a single jittery frame cannot produce a fling on its own, while a real throw over a few frames still nears full speed. Both Mathf and Screen come from UnityEngine, which the file already imports.

OnRopeDragStart seeds the tracking with the pointer y and the current time, and resets the speed to zero, inside the same branch that records mMouseDragStartYPosition. Every accepted drag therefore starts clean, and a previous gesture's speed cannot leak in.

Release needs one more safeguard. A user can throw the rope, stop, hold it still and then let go. Because samples only arrive when the pointer moves, the smoothed speed from earlier in the drag would still be sitting in the field. OnRopeDragEnd therefore treats the speed as zero if more than SETTINGS_FLING_MAX_IDLE_TIME (0.1 s) has passed since the last sample. A paused drag falls back to the position rule, which is what the user most likely intends.

The release rule then becomes three-way. A speed at or below minus the fling speed snaps open. A speed at or above it snaps closed. Anything in between uses the existing test against SETTING_OPEN_VALUE. I compute a single snapOpen boolean and keep the two existing branches as they are, now keyed on that boolean. The duration formulas, the move range, the countdown and the tiny-duration guard all stay untouched. After the decision I reset mDragVelocityY to zero, so each drag's speed is used at most once.

I considered making the snap faster after a fling, scaling the duration by the throw speed. That would change the feel of every snap and add a second source of timing. I chose to keep this feature strictly about direction, with the constant SETTINGS_CLOSE_SPEED still driving all durations. I also considered a second pair of position thresholds that depends on whether the panel is currently open. That still ignores the gesture itself, and it would not fix the reported feel.

Two examples show the difference. Suppose the rope is pulled from rest and released at y 600 while moving down at about two screen heights per second, so the smoothed speed is about minus 2. Today 600 is not below 500, so the panel snaps to 710 over (710 − 600)/1100 = 0.1 s and stays closed. With the new rule, minus 2 is past minus 1.5, so snapOpen is true and the panel animates to 0 over 600/1100, about 0.55 s, and ends open. In the other direction, take a panel dragged to 300 and flicked upward at 1.8. Today it opens over 300/1100, about 0.27 s. Now it closes over 410/1100, about 0.37 s. A slow drag to 600 at 0.3 heights per second behaves exactly as before and closes.

There are a few edge cases. OnRopeDragEnd has no guard against a running animation, and a drag that began during one never reset the tracking. In that situation mLastDragTime is old, the idle check zeroes the speed, and the release behaves as it does today. If the very first release of a session follows such a drag, the stored time is still zero, so the same check applies. A downward fling released exactly at 0 or an upward one released exactly at 710 produces a zero duration, and the existing 0.00001 guard still covers it. The open flag is still set only when the animation ends, so the about and more-games pending flags and the swipe-up handler in Update see no difference.

Three comments need updating, and I will fix each. The class header says the release sets up a snap but not what decides it, so I add that a flick picks the direction and the release position decides otherwise. The doc comment on SETTING_OPEN_VALUE says a release below 500 opens and anything else closes, which now holds only for drags that are not flings. The comment in OnRopeDragEnd makes the same claim, so I reword it to state the fling rule first and keep its 330 example, which still holds for a slow release.

A test should pin down four behaviours. A simulated fast downward drag released at 600 should end with SettingsAreOpen true. A slow drag to the same point should end with it false. A fast upward drag on an open panel released at 300 should end closed. A drag that is flicked and then held still for longer than the idle time before release should follow the position rule. The existing tests probably read SettingsAreOpen through the canvas object, so they only need to drive the drag callbacks with a controlled pointer and wait for the animation to finish.

@@ -1,7 +1,8 @@
 /*
  * Drives a pull-down settings panel hung on a rope. The panel's anchored y runs from 710 (closed,
  * at rest) down to 0 (fully open), with 840 as an off-screen spot above. Rope drag handlers move
- * the panel directly and, on release, set up a timed eased snap that Update plays out. The close
+ * the panel directly and, on release, set up a timed eased snap that Update plays out; a quick
+ * flick of the rope picks the snap direction by itself, otherwise the release position does. The close
  * button, Escape key, upward swipe and rope click reuse the same animation fields. The open flag
  * changes only when an animation ends, and two pending flags let the About screen or the
  * more-games list run after a close finishes. A dark backdrop's alpha tracks the panel position
@@ -24,8 +25,21 @@
 	private static float OFF_STAGE_POSITION = 840f;
 
 	/// <summary>
-	/// Release threshold: a drag let go below y 500 snaps open, and one at or above it snaps back
-	/// closed.
+	/// Minimum rope speed at release, in screen heights per second, that counts as a fling. A fling
+	/// down opens and a fling up closes wherever the panel is let go; slower releases use the
+	/// SETTING_OPEN_VALUE threshold.
+	/// </summary>
+	private static float SETTINGS_FLING_SPEED = 1.5f;
+
+	/// <summary>
+	/// If the rope has not moved for this many seconds before release, the drag is treated as held
+	/// still and no fling is applied.
+	/// </summary>
+	private static float SETTINGS_FLING_MAX_IDLE_TIME = 0.1f;
+
+	/// <summary>
+	/// Release threshold for drags that are not flings: a drag let go below y 500 snaps open, and one
+	/// at or above it snaps back closed.
 	/// </summary>
 	private static float SETTING_OPEN_VALUE = 500f;
 
@@ -58,6 +72,18 @@
 	private float mOriginalYSettingsPosition;
 
 	private float mMouseDragStartYPosition;
+
+	/// <summary>
+	/// Pointer y and time of the last rope drag sample, used to measure how fast the rope moves.
+	/// </summary>
+	private float mLastDragMouseY;
+
+	private float mLastDragTime;
+
+	/// <summary>
+	/// Smoothed rope speed in screen heights per second; positive is upward, negative downward.
+	/// </summary>
+	private float mDragVelocityY;
 
 
 	/// <summary>
@@ -460,6 +486,11 @@
 		{
 			mMouseDragStartYPosition = Input.mousePosition.y;
 			mSettingsBKPanel.raycastTarget = true;
+
+			// Fling tracking starts fresh with every drag.
+			mLastDragMouseY = Input.mousePosition.y;
+			mLastDragTime = Time.time;
+			mDragVelocityY = 0;
 			
 			if (mTextesAreUpdated == false)
 			{
@@ -486,6 +517,20 @@
 		if (mSettingsAnimationCurrentMoveTime == 0)
 		{
 			float dragDistanceY = Input.mousePosition.y - mMouseDragStartYPosition;
+
+			// Rope speed since the previous sample, in screen heights per second so the fling
+			// threshold means the same on every screen size. Each sample is blended with the
+			// previous speed so a single jittery frame doesn't decide a fling. Several drag events
+			// in one frame share a time, so only the first is sampled.
+			float dragDeltaTime = Time.time - mLastDragTime;
+			if ((dragDeltaTime > 0) && (Screen.height > 0))
+			{
+				float sampleVelocityY = ((Input.mousePosition.y - mLastDragMouseY)/Screen.height)/dragDeltaTime;
+				mDragVelocityY = Mathf.Lerp(mDragVelocityY, sampleVelocityY, 0.5f);
+
+				mLastDragMouseY = Input.mousePosition.y;
+				mLastDragTime = Time.time;
+			}
 			
 			// Pointer movement in screen pixels is added unscaled: dragging 200 down from 710
 			// gives 510, then the result is clamped to 0..710.
@@ -519,9 +564,35 @@
 		mSettingsAnimationStartPosition = mSettingsImageRT.anchoredPosition.y;
 		
 		
-		// Release below 500 snaps open to 0, otherwise back to 710. Releasing at 330 gives
+		// A rope that sat still for more than SETTINGS_FLING_MAX_IDLE_TIME before release was not
+		// flung, whatever speed it had earlier in the drag.
+		float releaseVelocityY = mDragVelocityY;
+		if (Time.time - mLastDragTime > SETTINGS_FLING_MAX_IDLE_TIME)
+		{
+			releaseVelocityY = 0;
+		}
+
+		// A fast enough flick down opens and one up closes, wherever the panel is let go. Slower
+		// releases below 500 snap open to 0, otherwise back to 710. Releasing at 330 gives
 		// 330/1100 = 0.3 s to open.
-		if (mSettingsImageRT.anchoredPosition.y < SETTING_OPEN_VALUE)
+		bool snapOpen;
+		if (releaseVelocityY <= -SETTINGS_FLING_SPEED)
+		{
+			snapOpen = true;
+		}
+		else if (releaseVelocityY >= SETTINGS_FLING_SPEED)
+		{
+			snapOpen = false;
+		}
+		else
+		{
+			snapOpen = mSettingsImageRT.anchoredPosition.y < SETTING_OPEN_VALUE;
+		}
+
+		// Each drag's speed is used once; a later release without fresh samples sees no fling.
+		mDragVelocityY = 0;
+
+		if (snapOpen)
 		{
 			
 			mSettingsAnimationTotalMoveTime = (mSettingsImageRT.anchoredPosition.y - MIN_SETTINGS_Y)/SETTINGS_CLOSE_SPEED;
